While an entity is being moved on the map, it is sorted by its row like everything else, so it slips behind whatever stands on a lower row and the player loses sight of it. An entity being moved should draw in front of all standing ones, then return to its normal row order once the move ends. An entity set up afresh must always start in normal order.

The sort order comes from one expression, 1000 - y * 10, which knows only the row. That is right for standing entities, since lower rows should cover higher ones, but it takes no account of a move. An entity held over y=3 gets 970, while a neighbour at y=2 gets 980 and is painted over it wherever the two overlap. Building passes pos.y - 1, which shifts the numbers by one row but leaves the same problem between buildings. The player is judging whether a spot fits at exactly that moment, so this is the worst time to lose sight of the piece.

The class already has configureMoving, so I let the depth depend on it: DepthForRow computes the row value as before and adds movingDepthLift when a move is in progress. I prefer this to having each subclass pass an artificial row to SetSpriteDepth, because every kind of entity would then have to repeat the trick. I also keep the row term instead of using one fixed front value, so the row rule still holds within the lifted range.

The lift is 2000. Rows 0 to 100 span depths from 1000 down to 0, and a building on row 0 reaches 1010, so even a moved entity at depth 0 ends up at 2000, clearly in front. It is a multiple of 10 because a row is worth 10 units and the units digit probably carries each sprite's place inside its entity. With y=3 the present lines give 970 whether or not the entity is moving; the new ones give 2970 during the move and 970 otherwise. At y=2 a standing neighbour keeps 980.

The sentinel in SetGraphics still works: every depth, lifted or not, is a multiple of 10, so it never equals 1. Its comment argues from the old formula alone, so I reword it. DoInit needs more care. It calls SetGraphics before it resets configureMoving, so an entity set up again in the middle of a move would be drawn with the lift and keep it until some later redraw. Resetting the flag first fixes that. The side effect is that any subclass drawing code that reads the flag during DoInit now sees false, which is the correct state for a fresh entity.

MapConfigure finishes a drag through EndMoving, and the drop back to row order relies on the start and end of a move changing the flag before they redraw. That is probably so, but the overrides in subclasses such as EnemyHeroDeploy still have to be checked. A test should place one entity at y=3 and another at y=2, start moving the first and assert that its orders exceed the second's, then end the move and assert that the original orders are back. A second case should call DoInit during a move and expect the unlifted order at once.

@@ -38,8 +38,10 @@
 		this.body = body;
 		// Health starts full, so Damaged stays false until hpLeft drops below body.
 		hpLeft = body;
+		// Reset before drawing, so an entity set up again in the middle of a move is not drawn with
+		// the depth of a moving one.
+		configureMoving = false;
 		SetGraphics(forceGridPos);
-		configureMoving = false;
 		nanoAudio = NanoMainLoop.instance.nanoAudio;
 	}
 
@@ -85,14 +87,33 @@
 
 	private int currentDepth;
 
+	// Added to the depth of an entity while it is being moved. It is larger than the spread of
+	// depths over rows 0 to 100, so a moving entity draws in front of all standing ones. It is a
+	// multiple of 10 so that the last digit of each sprite's order is left alone.
+	private const int movingDepthLift = 2000;
+
+	/// <summary>
+	/// Base sort order for an entity on row y, raised while the entity is being moved.
+	/// </summary>
+	private int DepthForRow(int y) {
+		// Each row is 10 sort-order units, and lower rows (smaller y) sort higher so they draw in
+		// front. Example: y=3 gives 1000-30 = 970, and y=2 gives 980.
+		int depth = 1000 - y * 10;
+		if (configureMoving) {
+			// Example: y=3 gives 970+2000 = 2970 during a move.
+			depth += movingDepthLift;
+		}
+		return depth;
+	}
+
 	public void SetGraphics(bool forcePosition) {
 		if (type == Entity.none) {
 			this.gameObject.SetActive(false);
 		} else {
 			this.gameObject.SetActive(true);
 			if (forcePosition) {
-				// Setting 1 forces the next SetSpriteDepth call to reapply orders, because 1000 -
-				// y*10 never equals 1 for an integer y.
+				// Setting 1 forces the next SetSpriteDepth call to reapply orders, because every
+				// depth is a multiple of 10 and so never equals 1.
 				currentDepth = 1;
 				if (relatedToMapRoot) {
 					// Map-root entities are placed in world space by offsetting from the map
@@ -116,9 +137,7 @@
 				}
 			}
 		}
-		// Each row is 10 sort-order units, and lower rows (smaller y) sort higher so they draw in
-		// front. Example: y=3 gives 1000-30 = 970, and y=2 gives 980.
-		int depth = 1000 - y * 10;
+		int depth = DepthForRow(y);
 		if (depth != currentDepth) {
 			for (int i = 0; i < sprites.Length; i++) {
 				// Children destroyed after caching compare equal to null in Unity and are skipped.
